Refreshing the squad list after a progress change does more work than it should. For every entry it checks, it searches the entry's children by name just to show or hide the select button, although that button stays the same for the life of the entry. Make the refresh cheaper, so long lists stay smooth, without changing which squads are selectable or which squad gets picked.

The availability pass goes over the pooled entries and, for each shown one that has a squad, switches its select button on or off. To reach that button it climbs two parents from the SquadInfo and then calls Find("SelectSquad"), which compares child names as strings. That happens in all three outcomes: usable squad, unusable squad, and progress data not ready yet. The pass probably runs on every progress update, so the cost is paid repeatedly for an answer that is settled when the entry is created.

The creation code already performs this very lookup once, to get the Button it wires up. The cheapest fix is to remember the result there. I keep a second list, SelectSquadObjects, in step with SquadInfos, and walk both by index. Resolving the container once per iteration would tidy the expressions but still leave one name search per checked entry on each pass, so it misses the real cost. Asking SquadInfo for the button would mean relying on a member of another class, which I would rather not do for something the pool can hold itself.

Take 20 shown entries with squads and progress ready. Today one pass makes 20 Find calls, plus two parent steps in front of each; afterwards it makes none, just 20 list reads. The results match. A squad with valid points that is not researched gives false for the combined condition, so its button is switched off and it is not remembered as the last valid squad, exactly as now. A squad passing both checks gets its button switched on and is remembered. When progress is not ready, the button is still switched on unconditionally. The check that skips hidden entries keeps its own parent walk; it involves no name search, and I leave its meaning alone.

The risk in parallel lists is that they drift apart. Today the SquadInfo joins the pool before the button is looked up, so a container lacking that child would leave a half-registered entry behind. I therefore do the lookup first and add to both lists on consecutive lines, so a failed lookup adds to neither. Entries are pooled and hidden ones keep their slot, so an index should go on meaning the same entry in both lists. The panels that call UpdateSquadList and assign OnSquadClicked need no change.

A test should fill the list with a mix of usable, unresearched and invalid-points squads, run the refresh, and check each entry's button against its own squad, since an index slip would show up there first. It should then shrink the list and grow it past its earlier size, checking again that reused and new entries alike drive their own buttons. The case without ready progress deserves a check too: every shown entry with a squad must have its button active.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<SquadInfo> SquadInfos = new List<SquadInfo>(20);
         /// <summary>
+        /// The "SelectSquad" object of each pooled entry, index for index with SquadInfos, so a
+        /// progress update can toggle it without searching the container by name.
+        /// </summary>
+        private List<GameObject> SelectSquadObjects = new List<GameObject>(20);
+        /// <summary>
         /// Collapsed height, taken from the layout in Awake; OnEnable returns the panel to it.
         /// </summary>
         private float BaseHeight;
@@ -129,8 +134,10 @@
             // is usable; lastValidSquadron ends as the last usable squad in list order.
             var foundSelectedSquadron = false;
             SquadData lastValidSquadron = null;
-            foreach (var squadInfo in SquadInfos)
-            {
+            for (int i = 0; i < SquadInfos.Count; i++)
+            {
+                var squadInfo = SquadInfos[i];
+                var selectSquadObject = SelectSquadObjects[i];
                 // Hidden pool entries may still hold old squads, so they are skipped.
                 if (squadInfo.transform.parent.parent.gameObject.activeSelf && squadInfo.Squad != null)
                 {
@@ -144,15 +151,10 @@
                         var researched = squadInfo.Squad.CheckIfResearched();
 
                         //if we have a valid squad, then make this one selectable, otherwise deselect it
-                        if (validPoints && researched)
-                        {
+                        var usable = validPoints && researched;
+                        selectSquadObject.SetActive(usable);
+                        if (usable)
                             lastValidSquadron = squadInfo.Squad;
-                            squadInfo.transform.parent.parent.Find("SelectSquad").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            squadInfo.transform.parent.parent.Find("SelectSquad").gameObject.SetActive(false);
-                        }
 
                         //if we found the currently selected squadron, check if its researched - otherwise remember it
                         if (isCurrentSquad) {
@@ -189,7 +191,7 @@
 
                         squadInfo.FrontNotResearched.SetActive(false);
                         squadInfo.FrontNotValidPoints.SetActive(false);
-                        squadInfo.transform.parent.parent.Find("SelectSquad").gameObject.SetActive(true);
+                        selectSquadObject.SetActive(true);
                     }
                 }
             }
@@ -215,9 +217,13 @@
 
                     // Puts the squad info before the other children under SquadPlace.
                     squadInfo.transform.SetAsFirstSibling();
+
+                    Button squadButton = listItemParent.transform.Find("SelectSquad").GetComponent<Button>();
+
+                    // Both lists grow together, after the lookup, so their indices always match.
                     SquadInfos.Add(squadInfo);
-
-                    Button squadButton = listItemParent.transform.Find("SelectSquad").GetComponent<Button>();
+                    SelectSquadObjects.Add(squadButton.gameObject);
+
                     // The handlers capture the SquadInfo rather than its squad, so a click uses
                     // whatever squad the entry shows at that moment.
                     squadButton.onClick.AddListener(() => SquadSelect(squadInfo));
